When the avatar window opens, the child's current avatar is highlighted, but nothing makes sure the user can see it. If that head sits further down the grid, the list may open on other rows and the highlight goes unnoticed. On TV the remote focus always starts on the first head, whichever one is current. Please have the window open with the current head in view, as near the middle of the list as scrolling allows, and on TV with the focus on it. When no built-in head is current, open at the top, or on TV focus the first head.

On each show the window clears `_lastItem`, calls `RefreshHeadItem` and then `RefreshSelectedItem`, which loads the sprite for `_lastAvatar`. The first call is where the current avatar gets its highlight, and it probably also leaves the matching widget in `_lastItem`, since that field is reset just before it. Nothing in that sequence touches the scroll position. The header says the head widgets are built once, so the list most likely also comes back wherever the user last left it.

The TV side has the same gap in another form. `OpenManifest` sends `tvremotecontrollercmds_set_default_item` with `_headWidgets[0]` whenever there is at least one widget. A child whose avatar is the fifth head therefore starts with the focus on the first, and has to move the remote across the grid just to get back to the present choice.

Both cases need the same fact, namely which widget is highlighted, and `_lastItem` is the natural source for it. I prefer that to searching the widgets again with `_lastAvatar`, because a second search could drift from the rule that decides the highlight. The scroll step therefore belongs directly after `RefreshHeadItem` in `OnShowed`. It does not need to wait for the sprite load or the voice prompt, so the list is placed before either of them finishes.

For the position I want the head centred where possible, not merely somewhere inside the viewport, so that its neighbours show too. `ScrollRect` takes a normalized vertical position where 1 is the top and 0 the bottom. I measure the distance from the top of the content to the centre of the head, subtract half the viewport height, divide by the height that does not fit, clamp the result and turn it round. Deriving the row from the widget index would be shorter, but it would tie this code to the column count and spacing of the prefab, which can change without anyone looking here.

With content 2000 high, a viewport of 800 and a head centred 1500 below the top, the hidden height is 1200. The offset is 1100 / 1200, so the normalized position becomes about 0.083, near the bottom with the head in the middle. Under the present lines the position is simply whatever it was. For a head centred 100 below the top, the offset is negative, clamps to 0 and gives position 1, the top of the list. On TV, if the fifth head is highlighted, the default item is now that widget, where today it is the first.

Timing needs care on the first show. The widgets have only just been created, so a layout group may not have placed them yet and their rectangles could not be trusted. I force a layout rebuild of the content before measuring. I also stop any leftover scroll movement first, so that inertia from an earlier drag cannot carry the list away from the new position. If all the content fits in the viewport there is nothing to scroll, and the division has to be skipped. `ScrollRect.viewport` is optional in Unity, so the rect of the scroll view itself serves when it is unset.

An uploaded photo probably matches no built-in head, which leaves `_lastItem` null. The list then goes to the top, and the TV focus falls back to the first widget as it does now. If there are no widgets either, no default item is sent, again as now. I leave the scroll position alone on TV, because the remote focus is what marks the place there. Whether every TV head fits on the screen without scrolling still has to be checked on a device.

A test should pin down a head in the middle, one in the first row and one in the last, and also a show with no match after the list has been scrolled down. On TV it should check which object is sent as the default item with and without a highlighted head. The header comment describes what `OnShowed` does, so it should mention the new placement.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a child's avatar, either from a grid of built-in heads or from a cropped
  * photo out of the album, and then saves it. OnShowed builds the head widgets once, reads its show
- * arguments from _view.data, highlights the current avatar and opens TV-remote and back-key
+ * arguments from _view.data, highlights the current avatar, scrolls it into view (on TV the remote
+ * focus starts on it instead) and opens TV-remote and back-key
  * handling. The close button and the album callback both lead to ChooseHead and then ModifyAvatar:
  * ids starting with "@" are saved directly, and any other value is uploaded as a file, with the
  * result coming back in UploadFileCallback. _isShow gates the input handlers from the end of
@@ -184,6 +185,8 @@
 			_lastItem = null;
 			_currentId = "";
 			RefreshHeadItem();
+			// Needs the _lastItem that RefreshHeadItem has just set.
+			ScrollToCurrentHead();
 			RefreshSelectedItem();
 			_isShow = true;
 			// The playback handle is kept so that Hide can stop the voice.
@@ -210,6 +213,38 @@
 					_headWidgets[i].SetSelected(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scrolls the list so that the highlighted head is as close to the middle as possible;
+		/// without a highlighted head the list goes back to the top.
+		/// </summary>
+		private void ScrollToCurrentHead()
+		{
+			// On TV the remote focus marks the current head; see OpenManifest.
+			if (ChineseCharacterUtility.IsTV()) return;
+			ScrollRect scrollRect = _view.ScrollView_ScrollRect;
+			RectTransform content = scrollRect.content;
+			// Ends any inertia left from an earlier drag.
+			scrollRect.StopMovement();
+			// Heads created during this show have no final position until the layout is rebuilt.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+			if (_lastItem == null)
+			{
+				scrollRect.verticalNormalizedPosition = 1f;
+				return;
+			}
+
+			RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			float hiddenHeight = content.rect.height - viewport.rect.height;
+			// Everything fits, so there is nothing to scroll.
+			if (hiddenHeight <= 0) return;
+			RectTransform head = (RectTransform)_lastItem.gameObject.transform;
+			float headCenterY = content.InverseTransformPoint(head.TransformPoint(head.rect.center)).y;
+			float distanceFromTop = content.rect.yMax - headCenterY;
+			// 1 is the top of the list and 0 the bottom.
+			float offset = (distanceFromTop - viewport.rect.height * 0.5f) / hiddenHeight;
+			scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset);
 		}
 
 		private async void RefreshSelectedItem()
@@ -502,8 +537,11 @@
 			if (ChineseCharacterUtility.IsTV())
 			{
 				SendNotification("tvremotecontrollercmds_open_manifest", NAME);
-				// Remote focus starts on the first head when any exist.
-				if (_headWidgets?.Count > 0) SendNotification("tvremotecontrollercmds_set_default_item", NAME, _headWidgets[0].gameObject);
+				// Remote focus starts on the highlighted head, or on the first head when none is
+				// highlighted.
+				DefaultHeadWidget focusItem = _lastItem;
+				if (focusItem == null && _headWidgets?.Count > 0) focusItem = _headWidgets[0];
+				if (focusItem != null) SendNotification("tvremotecontrollercmds_set_default_item", NAME, focusItem.gameObject);
 				RemoteControlManager.Caster.Add("HandlePress", OnPressTVButton);
 				RemoteControlManager.Caster.Add("HandleRelease", OnReleaseTVButton);
 			}
